When the bulk operations on test files go wrong, all the caller gets is `false`. Deleting by record type, copying or importing from a folder, and creating the test data folder never say which file or folder failed, or why. An aborted copy can even return `true`, just like a complete one.

We want these operations to leave enough in the application's trace output to diagnose a failure: the paths concerned, the cause where one is known, and a short count at the end of each run. Return values, processing order and progress reporting must stay as they are.

The operations I care about here all collapse a lot of detail into one boolean. `DeleteAll` for a single record type walks the files of a folder, and a failed `FileUtil.Delete` only turns `allOk` to false. The path that failed is in the loop variable at that moment, and it is forgotten on the next iteration. The overload that takes several record types has the same shape and the same loss.

`CopyAllFrom` and `ImportAllFrom` lose more. They return false when the source folder does not exist, false when `MakeSureDirectoryExists` fails, and false when any single file could not be copied. These three situations need quite different action from whoever runs the tests: correct a path, look at permissions on the target, or look at one file. From the return value they cannot be told apart.

The abort case is the most misleading. When `progressInfo.ShouldAbort` is set, both methods return `allOk` as it stands, and that is true if nothing has failed so far. The comment in `CopyAllFrom` states this openly, so I treat it as intended and leave the result alone. Still, somebody who later wonders why half of the test cases are missing has nothing to go on, because a partial run and a full run look the same.

`MakeSureDirectoryExists` is where the cause is actually known and then thrown away. The bare `catch` carries the remark "sharing violation or something", which shows that the reason is a guess even in the code. The exception would say exactly what happened. I also know that the test case record list calls this method as a plain statement and ignores its result, so in that path a failure to create the folder currently leaves no sign at the point where it occurs.

I considered returning something richer than a boolean, for example a list of failed paths or an out parameter. That would be more useful to a program, but these methods are public and static, and callers probably test the boolean directly. The need here is for a person to find out what went wrong after the fact, and diagnostics meet that need without touching a signature.

Another candidate is `IProgressInfo`, which the copy methods already receive. It gets a file name, an index and a total, and nothing in those calls suggests a place for an error text. Passing a failure message where a file name is expected would probably end up in some progress display. The delete methods have no progress object at all, so I would need a second channel for them anyway. I leave it out.

So I write to `System.Diagnostics.Trace`, which is part of the standard library and needs no setup in this class. Two small private methods, `logWarning` and `logInfo`, put the prefix "TestFile: " in front of each message so that the lines are easy to filter. They call the overloads that take a single string, which matters because a path may legally contain braces and must not be treated as a format string. I qualify the name in those two methods, so nothing else in the class is affected by an extra namespace.

On severity, I warn for each thing that failed and use information level for the summary of a run. A file that cannot be deleted or copied, a missing source folder and a folder that cannot be created are warnings. An abort is usually a deliberate act by the user, so it appears only in the informational summary, marked as aborted. That keeps the warnings meaningful for anybody who filters on them.

The summary for copy and import comes from one shared method, `logTransfer`, since both loops keep the same counters. It receives how many files are done and how many there are in total, and it derives "aborted" or "finished" from comparing them. The abort check sits at the top of the loop body before the current file is handled, so on an abort `iFile` is always smaller than `nFiles`. An empty source folder gives 0 of 0, which correctly counts as finished.

Take a source folder `C:\Src` with five files whose second file cannot be copied. Today `CopyAllFrom` goes through all five and returns false, and that is all. Afterwards it still goes through all five and returns false, but there is one warning with the full source path and the target folder, followed by "TestFile: copy from 'C:\Src' finished: 5 of 5 file(s) processed, 1 failed". If instead every copy works and the user aborts before the third file, the result is still true, and the summary reads "aborted: 2 of 5 file(s) processed, 0 failed".

Import has one case of its own. The destination comes from `TestFileName.ImportDstFilePath` and is declared as a nullable string, so probably some source names have no valid destination. I keep the call to `FileUtil.Copy` exactly as it is, because I do not want to decide here what a null destination means. Only if that call reports failure do I look at the path: with null the warning says that there is no import destination for the file, otherwise it names both paths.

In the delete loops I split the combined condition, because I want to count successes as well as failures. A file of another type is skipped first, then the delete is attempted, exactly once per matching file as before. For a single type the summary names the type and the folder, so a result of zero deleted files in an unexpected folder becomes easy to spot. For several types it names the data folder and the output folder, with "(none)" when no output folder is set. I avoid listing the types themselves, since that would mean enumerating the caller's sequence once more.

There are limits to what this can tell. `FileUtil.Delete` and the copy methods return only a boolean here, so the warnings can say which file failed but not why. It still has to be checked whether `FileUtil` records the cause somewhere itself; if it does, the two messages complement each other. Only the folder creation has the exception in hand, and there I write its type name and message. `Directory.Exists` also returns false for a folder that may not be read, so the text says "not found or not accessible" and does not claim more than is known.

A test should attach a trace listener that collects messages and point `DirName` at a temporary folder. It should pin that copying from a missing folder returns false and yields a warning with that path, that an abort keeps returning true while the summary says aborted with the right counts, and that deleting one type leaves files of other types in place and reports the number deleted. Putting a plain file where the data folder should be is a simple way to make `MakeSureDirectoryExists` fail, and the warning should then contain the exception's type name. I would match on paths and counts and not on whole sentences, so that the wording stays free to improve.

@@ -39,16 +39,38 @@
       return fileNamePattern == null ? FileUtil.GetFilePaths(dir) : FileUtil.GetFilePaths(dir, fileNamePattern);
     }
 
+    /// <summary>
+    /// Diagnostics go to the trace listeners only. They never influence a result.
+    /// </summary>
+    private static void logWarning(string message) => System.Diagnostics.Trace.TraceWarning("TestFile: " + message);
+    private static void logInfo(string message) => System.Diagnostics.Trace.TraceInformation("TestFile: " + message);
+
+    /// <summary>
+    /// Summary of a copy or import run. Fewer files done than found means that the run was aborted.
+    /// </summary>
+    private static void logTransfer(string action, string srcDir, int nDone, int nFiles, int nFailed) {
+      var state = nDone < nFiles ? "aborted" : "finished";
+      logInfo($"{action} from '{srcDir}' {state}: {nDone} of {nFiles} file(s) processed, {nFailed} failed");
+    }
+
     public static bool DeleteAll(TestRecordType recordType) {
       var allOk = true;
+      int nDeleted = 0;
+      int nFailed = 0;
       var dir = getEffectiveDir(recordType);
-      // Every file in the folder is checked against the type's extension. A failed delete sets the
-      // result to false, but the remaining files are still processed.
+      // Every file in the folder is checked against the type's extension. A failed delete is traced
+      // and sets the result to false, but the remaining files are still processed.
       foreach (var filePath in safeGetFilePaths(dir)) {
-        if (recordType.IsFileExt(filePath) && !FileUtil.Delete(filePath)) {
+        if (!recordType.IsFileExt(filePath)) { continue; }
+        if (FileUtil.Delete(filePath)) {
+          ++nDeleted;
+        } else {
+          logWarning($"could not delete '{filePath}'");
           allOk = false;
-        }
-      }      
+          ++nFailed;
+        }
+      }
+      logInfo($"delete of type {recordType} in '{dir}': {nDeleted} file(s) deleted, {nFailed} failed");
       return allOk;
     }
 
@@ -65,11 +87,20 @@
       if (ourOutDirName != null && !string.Equals(normalizeDirPath(ourOutDirName), normalizeDirPath(DirName), StringComparison.OrdinalIgnoreCase)) {
         dirs = dirs.Concat(safeGetFilePaths(ourOutDirName));
       }
+      int nDeleted = 0;
+      int nFailed = 0;
       foreach (var filePath in dirs) {
-        if (TestRecordType.IsAnyFileExtMatch(recordTypes, filePath) && !FileUtil.Delete(filePath)) {
+        if (!TestRecordType.IsAnyFileExtMatch(recordTypes, filePath)) { continue; }
+        if (FileUtil.Delete(filePath)) {
+          ++nDeleted;
+        } else {
+          logWarning($"could not delete '{filePath}'");
           allOk = false;
-        }
-      }
+          ++nFailed;
+        }
+      }
+      var outDirText = ourOutDirName ?? "(none)";
+      logInfo($"delete of several types in '{DirName}', output folder '{outDirText}': {nDeleted} file(s) deleted, {nFailed} failed");
       return allOk;
     }
 
@@ -128,7 +159,10 @@
     }
 
     public static bool CopyAllFrom(string srcDir, bool recursive, IProgressInfo progressInfo) {
-      if (!Directory.Exists(srcDir)) { return false; }
+      if (!Directory.Exists(srcDir)) {
+        logWarning($"nothing copied, source folder '{srcDir}' not found or not accessible");
+        return false;
+      }
       if(!MakeSureDirectoryExists()) { return false; }
       bool allOk = true;
       List<string> fullFileNames = new List<string>();      
@@ -143,16 +177,26 @@
       fullFileNames.AddRange(FileUtil.GetFilePaths(srcDir));
       int nFiles = fullFileNames.Count;
       int iFile = 0;
+      int nFailed = 0;
       foreach (var fileFullName in fullFileNames) {
-        // An abort returns the result so far, which is true if no copy had failed yet.
-        if (progressInfo.ShouldAbort) { return allOk; }
-        // Every file lands in DirName. A failed copy sets the result to false, and copying
-        // continues.
-        if(!FileUtil.CopyTo(fileFullName, DirName)) { allOk = false; }
+        // An abort returns the result so far, which is true if no copy had failed yet. Only the
+        // traced summary tells it from a complete run.
+        if (progressInfo.ShouldAbort) {
+          logTransfer("copy", srcDir, iFile, nFiles, nFailed);
+          return allOk;
+        }
+        // Every file lands in DirName. A failed copy is traced and sets the result to false, and
+        // copying continues.
+        if(!FileUtil.CopyTo(fileFullName, DirName)) {
+          logWarning($"could not copy '{fileFullName}' to folder '{DirName}'");
+          allOk = false;
+          ++nFailed;
+        }
         ++iFile;
         // Progress is reported after each file, counting from 1 up to nFiles.
         progressInfo.UpdateProgressInfo(fileFullName, iFile, nFiles);
       }
+      logTransfer("copy", srcDir, iFile, nFiles, nFailed);
       return allOk;
     }
 
@@ -161,7 +205,10 @@
     public static string SharedDir = FileUtil.AppTestDataShareFolder;
 
     public static bool ImportAllFrom(string srcDir, bool recursive, IProgressInfo progressInfo) {
-      if (!Directory.Exists(srcDir)) { return false; }
+      if (!Directory.Exists(srcDir)) {
+        logWarning($"nothing imported, source folder '{srcDir}' not found or not accessible");
+        return false;
+      }
       if (!MakeSureDirectoryExists()) { return false; }
       bool allOk = true;
       List<string> fullFileNames = new List<string>();
@@ -174,14 +221,25 @@
       fullFileNames.AddRange(FileUtil.GetFilePaths(srcDir));
       int nFiles = fullFileNames.Count;
       int iFile = 0;
+      int nFailed = 0;
       foreach (var fileFullName in fullFileNames) {
-        if (progressInfo.ShouldAbort) { return allOk; }
+        if (progressInfo.ShouldAbort) {
+          logTransfer("import", srcDir, iFile, nFiles, nFailed);
+          return allOk;
+        }
         // Unlike CopyAllFrom, each destination path comes from TestFileName.ImportDstFilePath.
         string? dstFilePath = TestFileName.ImportDstFilePath(fileFullName);
-        if (! FileUtil.Copy(fileFullName, dstFilePath)) { allOk = false; }
+        if (! FileUtil.Copy(fileFullName, dstFilePath)) {
+          logWarning(dstFilePath == null
+            ? $"no import destination for '{fileFullName}'"
+            : $"could not import '{fileFullName}' to '{dstFilePath}'");
+          allOk = false;
+          ++nFailed;
+        }
         ++iFile;
         progressInfo.UpdateProgressInfo(fileFullName, iFile, nFiles);
       }
+      logTransfer("import", srcDir, iFile, nFiles, nFailed);
       return allOk;
     }
 
@@ -192,7 +250,8 @@
       if (!Directory.Exists(DirName)) {
         try {
           Directory.CreateDirectory(DirName);
-        } catch {//sharing violation or something          
+        } catch (Exception ex) {//sharing violation or something
+          logWarning($"could not create folder '{DirName}': {ex.GetType().Name}: {ex.Message}");
           return false;
         }
       }
